If another mod keeps swapping in its own resource loader and never passes our items along, the periodic check fights it forever. Every tick it puts our loader back and logs the same warning. The other mod then takes over again, the thigh highs flicker in and out, and the log fills up. After a bounded number of reinstalls in a row, the check should stop fighting and log one clear error instead. The limit should be adjustable, with zero or less meaning no limit. A later explicit install should start the guard over.

Check does very little today. If the current override is our instance, it returns. Otherwise it probes with Resources.Load("thighhighs_pink"). If that yields something, the newer loader forwards to us and is left alone. If it yields nothing, Check logs the "Another mod … replaced the game's item loader" warning and calls Install, which records the current loader as previous and puts ours back. Nothing remembers that this already happened. If the other mod has its own guard that re-asserts its loader, each side undoes the other on every tick. We log a warning every time, and the items are present or missing depending on which guard ran last.

That unbounded tug of war is the gap. Nothing in the probe or in Install is wrong. What is missing is a limit on how often Check will reinstall before it accepts that it cannot win. The limit should be a setting rather than a fixed number. Some packs may want us to keep fighting, which is today's behaviour, and others may want us to yield quickly. So I am adding a public static MaxReinstalls. Its default is 10, and zero or a negative value means no limit. Alongside it go a private reinstalls counter and a gaveUp flag.

The counter has to mean "reinstalls since the last sign of peace". Two events reset it. The first is a probe that succeeds, because a replacement that forwards to us means any earlier conflict is over. The second is an explicit Install from outside. Install runs from plugin startup, and the test setups call it too. Those callers expect a fresh, guarded loader, so Install should clear both the counter and the gave-up flag.

That creates a conflict. Check currently reinstalls by calling Install, and if Install resets the counter, Check could never count past one. I am moving the real work into a private Hook, which keeps the same early return for "ours is already active", the same previous bookkeeping and the same "chained after" log. Install becomes a thin public entry that resets state and calls Hook, and Check calls Hook directly. Install keeps its name and signature, and callers that use it still end up with our loader in place. One of them asserts that the override is a SockResources afterwards, and that still holds.

I considered two alternatives. One is resetting the counter whenever Check finds our instance still in place. In a real fight, though, some ticks will land just after our own reinstall, and resetting there would stop the count from ever reaching the limit. The other is computing the attempt number before calling Install and restoring it afterwards, which is fragile bookkeeping. The split is clearer.

Check itself changes in three ways. At the very top, it returns immediately once gaveUp is set, so after giving up it stops probing and stops logging. After a failed probe, it first compares reinstalls with MaxReinstalls. If the limit is positive and already reached, it sets gaveUp, logs a single error naming the loader through Describe, and returns without hooking. Otherwise it increments the counter, logs the existing warning with its text unchanged, and calls Hook. The successful-probe branch now also zeroes the counter before returning.

Here is an example with the default of 10 against a mod that re-replaces the loader between every check. Today, every failing check logs the warning and reinstalls, forever. With the new lines, the first ten failing checks behave exactly as now, and reinstalls climbs from 1 to 10. The eleventh failing check sees reinstalls >= 10, logs the error once, and sets gaveUp. Every later Check returns at its first line, and the other mod's loader stays. Under MaxReinstalls = 0 the condition never fires, the counter grows without limit, and behaviour matches today's exactly.

In a second case a well-behaved mod wraps our loader. After three earlier reinstalls, the probe succeeds, so reinstalls goes back to 0 and nothing is logged. That matches today, except for the quiet reset.

There are a few edge cases. The check compares before incrementing, so a limit of 1 allows exactly one reinstall and gives up on the next failure. A limit set between ticks, for instance lowered below the current count, takes effect on the next failed probe. Giving up does not touch previous or overrideAPI, so whatever chain exists at that moment stays as it is. The depth guard in Load still protects against loops if our loader and the other one end up pointing at each other. Describe is reused, so the error names the loader the same way the warning does. The header comment at the top of the file says Check reinstalls only when the pink sock stops loading, and it needs a clause about stopping after MaxReinstalls failures in a row. The doc comment on Check needs the same mention.

Tests should pin down the following. With a fake ResourcesAPI that never forwards and is re-assigned before each Check, the override is ours again after each of the first MaxReinstalls checks. After the next check it stays the fake, and it stays the fake on further checks. After a later Install, ours is back and Check guards it again. A probe that succeeds should reset the count, so that a following fight gets the full allowance. MaxReinstalls of 0 should never give up.

@@ -3,7 +3,8 @@
  * answers the sock paths with templates from Socks and forwards the rest to the loader it
  * replaced, or to Unity's default when there was none. Install records that earlier loader and
  * does nothing when ours is already active. Check, run by LoaderGuard, reinstalls only when a
- * newer loader no longer yields the pink sock.
+ * newer loader no longer yields the pink sock, and gives up after MaxReinstalls such reinstalls
+ * in a row so it doesn't fight another mod's guard forever.
  */
 using System;
 using System.Reflection;
@@ -30,13 +31,37 @@
         private static int depth;
 
         /// <summary>
+        /// How many times in a row Check puts this loader back before it stops fighting another
+        /// mod's loader. Zero or less means no limit.
+        /// </summary>
+        public static int MaxReinstalls = 10;
+        /// <summary>
+        /// Reinstalls by Check since the last Install or the last probe that found the items.
+        /// </summary>
+        private static int reinstalls;
+        /// <summary>
+        /// Set once Check has given up; it then does nothing until Install runs again.
+        /// </summary>
+        private static bool gaveUp;
+
+        /// <summary>
         /// Looked up by reflection because Load is protected. If the lookup fails it is null, and
         /// forwarding is skipped.
         /// </summary>
         private static readonly MethodInfo LoadMethod = AccessTools.Method(typeof(ResourcesAPI),
             "Load", new Type[] { typeof(string), typeof(Type) });
 
+        /// <summary>
+        /// Puts this loader in place and clears any earlier give-up, so Check guards it again.
+        /// </summary>
         public static void Install()
+        {
+            reinstalls = 0;
+            gaveUp = false;
+            Hook();
+        }
+
+        private static void Hook()
         {
             ResourcesAPI current = ResourcesAPI.overrideAPI;
             if (current != null && current == instance) return;
@@ -59,10 +84,12 @@
 
         /// <summary>
         /// Called on a timer. If another loader has taken over and the thigh highs
-        /// no longer load, ours is put back.
+        /// no longer load, ours is put back, at most MaxReinstalls times in a row.
         /// </summary>
         public static void Check()
         {
+            if (gaveUp) return;
+
             ResourcesAPI current = ResourcesAPI.overrideAPI;
             if (current != null && current == instance) return;
 
@@ -73,11 +100,26 @@
             // loader.
             try { ok = Resources.Load("thighhighs_pink") != null; }
             catch (Exception) { }
-            if (ok) return;
+            if (ok)
+            {
+                // The replacement passes items along, so any earlier tug of war is over.
+                reinstalls = 0;
+                return;
+            }
 
+            if (MaxReinstalls > 0 && reinstalls >= MaxReinstalls)
+            {
+                gaveUp = true;
+                Plugin.Log.LogError("Another mod, " + Describe(current) + ", keeps replacing the game's item loader without "
+                    + "passing items along. Gave up after " + reinstalls + " reinstalls; the thigh highs stay missing until "
+                    + "that mod is removed or updated.");
+                return;
+            }
+
+            reinstalls++;
             Plugin.Log.LogWarning("Another mod, " + Describe(current) + ", replaced the game's item loader without passing items "
                 + "along, so the thigh highs went missing. Putting them back.");
-            Install();
+            Hook();
         }
 
         protected override UnityEngine.Object Load(string path, Type systemTypeInstance)
